An editor state is given a starting value for each of its properties, but it forgets that value as soon as the property changes. An editor therefore cannot offer "back to defaults" for one setting or for all of them, nor show which settings the user has moved away from their starting point, without keeping its own second list. Let a state report a property's default, say which properties differ from it, and put one or all back with the usual change notifications. Defaults must survive cloning, copying and reading a saved state. The saved format must stay as it is.

Both AddProperty overloads that build a property take a defaultValue and use it once, as the initial TypedValue. Nothing else keeps it. From the first change on, the state holds only the current value, and the number the editor's author chose as the starting point is gone. The information reaches this class and is dropped here, so this is the natural place to hold on to it.

Take a derived state that declares "Margin" with 2.5. Once the user sets it to 4.0, the property holds 4.0 and no 2.5 exists anywhere in the state. To undo that, an editor has to build a fresh state as a source for ResetValue, or repeat 2.5 in its own code. The first is clumsy for a single setting, and the second lets two copies of the same constant drift apart.

I want each property to remember its default next to its value. EditorProperty gets a DefaultValue and a HasDefault flag, and both AddProperty overloads fill them. I keep the default as a plain object on the base class, because everything that uses it there already works on the untyped side: ValueEquals takes an object, and Value is an object as well.

The flag is needed because not every property is declared. One that comes out of a saved state under a name the state does not know has no default at all, and null or zero would be an invented one. For such a property HasDefaultValue answers false, DiffersFromDefault answers false, and a reset leaves it alone. I prefer that to wiping a value whose starting point nobody stated.

The alternative the class itself suggests is to create a new instance of the same type and compare or reset against it, much as Clone creates one through Activator. That costs a whole state for each question, and it gives the wrong answer when a property is declared again later with another default. Storing the default with the property avoids both.

For the comparison I use the property's own comparer through ValueEquals, passing the default as the other value. Suppose "Margin" is declared with a comparer that treats differences below 0.01 as equal. A current value of 2.505 then does not count as different from 2.5, while 4.0 does. A stricter test would list a setting as modified that the state itself considers unchanged.

Resetting goes through SetValue and does not write the property directly. The contract of this class is that a change is previewed first and announced afterwards, and the editor state service subscribes to both events, so a silent write would probably leave the editor showing the old value. With 4.0 in "Margin", ResetToDefault should give one preview, one change and then 2.5. With 2.505 it should give no event and leave the value standing. SetValue should behave that way, and a test ought to hold it to that.

ResetToDefault is virtual, in line with ResetValue, so that a derived state with linked settings can step in. ResetToDefaults calls it once per name and walks the list from GetPropertyNames, which is a separate list made by ToList. That matters because a handler reacting to one reset may set a value under a new name, and that must not disturb the loop. If a handler changes a property that has already been put back, its change stays. I accept that, since the handler ran last and had its reason.

Copying between states needs a decision. In CopyPropertiesToOther the other state may belong to a different editor with its own starting values; GeneralEditorState, for instance, fills itself from a source this way. A default declared by the receiving state therefore wins, and only the value moves. If the receiving property has no default, or if the property is newly created there, it takes the one from the source. A source "Margin" of 4.0 with default 2.5, copied into a state that declares 3.0, ends as 4.0 with default 3.0.

Clone is different, because a clone should answer every question as its source does. Its parameterless construction declares whatever the type declares at that moment, and CopyPropertiesToOther would respect those defaults. I therefore copy the defaults explicitly afterwards, for every property of the source. After the copy each of those names exists in the clone with the same type, so the lookup by name is safe.

Reading needs care as well. ReadXml puts a freshly created property in place of the one the state declared, built from type, name and value only. Left like that, every state read back would lose its defaults, which is exactly when "back to defaults" is most useful. So I look up the declared property before it is replaced and carry its default over when the types match. If the saved type differs, the old default does not fit the new property, and it goes without one.

I do not save defaults. They belong to the editor's code and not to the label, and job files and templates should read and write as they do today. A plain state read back has no defaults for names it does not declare. Once it is copied into the proper editor state, that state's own declarations apply, which is the order I want. The comparer is not handed to the property created on reading either. That is so today and I leave it, but it means the difference check after a read probably falls back to ordinary equality.

One limit remains: the default is held by reference. If a property holds a mutable object and someone alters that object in place, the default alters with it and no difference shows. The state raises no event for such a change in any case, so these values should be replaced and not edited. Copying arbitrary types deeply would be guesswork, and I leave it out.

Tests should pin down the default after a change, the list of differing names, and a reset raising preview and change exactly once. They should also cover no event when the comparer finds the value equal, an undeclared property surviving ResetToDefaults, a null name answering false, and a clone keeping a default that was declared again. A copy should keep the receiver's default, and a round trip through XML should return the saved value together with the declared default. Equality stays a question of values: job files compare their states with Equals, and a default should not make two equal labels differ.

@@ -44,6 +44,17 @@
             /// </summary>
             public bool IsCore { get; set; } = true;
 
+            /// <summary>
+            /// False for a property that was never declared with a default, such as one that was
+            /// only found in a saved state.
+            /// </summary>
+            public bool HasDefault { get; set; }
+
+            /// <summary>
+            /// The value the property was declared with; meaningful only when HasDefault is true.
+            /// </summary>
+            public object DefaultValue { get; set; }
+
             public abstract object Value { get; set; }
 
             /// <summary>
@@ -51,6 +62,15 @@
             /// </summary>
             public abstract bool ValueEquals(object other);
 
+            /// <summary>
+            /// Takes over the default of a property of the same type, or its lack of one.
+            /// </summary>
+            public void CopyDefault(EditorProperty source)
+            {
+                HasDefault = source.HasDefault;
+                DefaultValue = source.DefaultValue;
+            }
+
             public static EditorProperty Create(Type type, string name, object value, bool isCore = true)
             {
                 var property = (EditorProperty)Activator.CreateInstance(typeof(EditorProperty<>).MakeGenericType(type), name, null);
@@ -179,7 +199,12 @@
         /// </summary>
         protected void AddProperty<T>(string name, T defaultValue, Func<T, T, bool> comparer)
         {
-            _properties[name] = new EditorProperty<T>(name, comparer) { TypedValue = defaultValue };
+            _properties[name] = new EditorProperty<T>(name, comparer)
+            {
+                TypedValue = defaultValue,
+                DefaultValue = defaultValue,
+                HasDefault = true
+            };
         }
 
         /// <summary>
@@ -188,7 +213,13 @@
         /// </summary>
         protected void AddProperty<T>(string name, T defaultValue, bool isCoreProperty)
         {
-            _properties[name] = new EditorProperty<T>(name, null) { TypedValue = defaultValue, IsCore = isCoreProperty };
+            _properties[name] = new EditorProperty<T>(name, null)
+            {
+                TypedValue = defaultValue,
+                DefaultValue = defaultValue,
+                HasDefault = true,
+                IsCore = isCoreProperty
+            };
         }
 
         public T GetValue<T>(string name)
@@ -241,6 +272,74 @@
         }
 
         /// <summary>
+        /// True when the named property was declared with a default value.
+        /// </summary>
+        public bool HasDefaultValue(string name)
+        {
+            return TryGetDeclaredProperty(name, out _);
+        }
+
+        /// <summary>
+        /// The value the named property was declared with, whatever its value is now; the default
+        /// of T when the property has no declared default or is of another type.
+        /// </summary>
+        public T GetDefaultValue<T>(string name)
+        {
+            if (TryGetDeclaredProperty(name, out var property) && property.DefaultValue is T value)
+            {
+                return value;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// True when the property's comparer finds its value different from its declared default.
+        /// A property without a declared default never differs.
+        /// </summary>
+        public bool DiffersFromDefault(string name)
+        {
+            return TryGetDeclaredProperty(name, out var property) && !property.ValueEquals(property.DefaultValue);
+        }
+
+        /// <summary>
+        /// The names of the properties whose values differ from their declared defaults.
+        /// </summary>
+        public List<string> GetPropertyNamesDifferingFromDefault()
+        {
+            return _properties.Keys.Where(DiffersFromDefault).ToList();
+        }
+
+        /// <summary>
+        /// Sets the named property back to its declared default, with the same events as SetValue.
+        /// A property without a declared default is left as it is.
+        /// </summary>
+        public virtual void ResetToDefault(string name)
+        {
+            if (TryGetDeclaredProperty(name, out var property))
+            {
+                SetValue(name, property.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets every property that has a declared default back to it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The names are a copy, so handlers may add properties while the values are reset.
+            foreach (string name in GetPropertyNames())
+            {
+                ResetToDefault(name);
+            }
+        }
+
+        private bool TryGetDeclaredProperty(string name, out EditorProperty property)
+        {
+            property = null;
+            return name != null && _properties.TryGetValue(name, out property) && property.HasDefault;
+        }
+
+        /// <summary>
         /// Sets the named property to the value it has in the source state.
         /// </summary>
         public virtual void ResetValue(string name, EditorState source)
@@ -261,10 +360,17 @@
                 if (other._properties.TryGetValue(property.PropertyName, out var target) && target.PropertyType == property.PropertyType)
                 {
                     target.Value = property.Value;
+                    // A default the other state declared itself is kept.
+                    if (!target.HasDefault)
+                    {
+                        target.CopyDefault(property);
+                    }
                 }
                 else
                 {
-                    other._properties[property.PropertyName] = EditorProperty.Create(property.PropertyType, property.PropertyName, property.Value, property.IsCore);
+                    var added = EditorProperty.Create(property.PropertyType, property.PropertyName, property.Value, property.IsCore);
+                    added.CopyDefault(property);
+                    other._properties[property.PropertyName] = added;
                 }
             }
         }
@@ -319,6 +425,11 @@
             var clone = (EditorState)Activator.CreateInstance(GetType());
             clone.EditorName = EditorName;
             CopyPropertiesToOther(clone);
+            // The clone takes this state's defaults, even where its constructor declared others.
+            foreach (var property in _properties.Values)
+            {
+                clone._properties[property.PropertyName].CopyDefault(property);
+            }
             return clone;
         }
 
@@ -375,7 +486,13 @@
             {
                 string name = reader.GetAttribute(NAME);
                 Type type = Type.GetType(reader.GetAttribute(TYPE), true);
-                _properties[name] = EditorProperty.Create(type, name, ReadValue(reader, type));
+                var property = EditorProperty.Create(type, name, ReadValue(reader, type));
+                // Defaults are not saved; the one this state declared carries over.
+                if (_properties.TryGetValue(name, out var declared) && declared.PropertyType == type)
+                {
+                    property.CopyDefault(declared);
+                }
+                _properties[name] = property;
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
